The auto-detection interval controls in the chapter dialog do not agree with each other. The plus and minus buttons are switched on and off one value at a time as numbers are typed, so their state depends on which field was edited last. The step commands change the value with no limits at all. The minutes can go negative, and the interval can drop below the 5-second spacing that manual chapters must keep, or even reach 0:00. Detection then refuses with a misleading chapter-count message or places chapters too close together. The buttons should always reflect both fields, stepping should respect the limits, and detection should never run with an interval under the minimum.

Right now the interval is two integers, `_IntervalMin` and `_IntervalSec`, and three separate paths can change them. `UpdatePlusMinusButtonStatus` is called with a typed value. It rejects anything outside 0..59 by re-raising the property, stores a valid value silently, and then runs a chain of special cases keyed on that single value: 0, 1, 5, 6, 58, 59, and a catch-all else. The four step commands just do `IntervalMin += 1` and similar through setters that store whatever they are given. The setters raise their own property and nothing else.

The root problem is that the button flags are updated by reacting to one field in isolation, not by asking what the whole interval allows. The chain has cases that look at the other field, such as minutes becoming 1 or seconds becoming 5 while minutes are 0. But most values land in the final else, which enables both buttons of the edited field regardless of the other one. Typing seconds 3 while minutes are 0 goes through that else and turns the minus-seconds button on. Typing minutes 0 while seconds are 3 only disables minus-minutes and never looks at the seconds button.

The commands make this worse, because they neither check limits nor touch the button flags. Once a minus button is on, each click lowers the value by one with no floor. Starting from 0:03, repeated minus-seconds clicks give 0:02, 0:01, 0:00, then negative seconds. Nothing ever turns the button back off, because only the typed path updates flags. Nothing derives the flags before the first typed value either, so the initial state of the minus buttons at the default 0:05 is whatever the fields are declared with, probably enabled. In that case minus-minutes at 0 would produce -1 minutes straight away.

The effect reaches auto-detection. `AutoDetectChaptersCommand` computes `chapterInterval` as minutes * 60 + seconds and divides `_VideoDuration` by it. With 0:00 the division gives infinity, so `Math.Floor(numInterval) > MAX_CHAPTER_NUM` fires. The user is told there would be too many chapters, when the real problem is an empty interval. The old doc comment even presents that as the way a 0 interval is caught. With 0:03 on a 600 s video, numInterval is 200 and is refused the same way. On a 120 s video, numInterval is 40, which passes the cap, and the worker then probably places chapters 3 s apart. That breaks the 5 s minimum spacing that `HandleCloseIssue` enforces for chapters added by hand through `MIN_TIME_PROXIMITY`.

My approach is to make the button state a pure function of both fields and have every path go through it. I add `CanStepInterval(isSec, delta)`, which says whether stepping one field by delta is legal. The stepped value must stay within 0..59. Stepping the seconds down must also not take a 0-minute interval below the detection minimum. `UpdateIntervalButtons` sets all four `Enable*Btn` flags from that test. The typed path, both setters and the constructor call it, so the buttons are right from the start and after any change. The commands check the same test before stepping. The enabled flag and the command behaviour then cannot disagree, even if a command is invoked while its button is off.

I considered keeping the value-keyed chain and patching the missing cases, such as adding the minutes check to the else. The number of combinations makes that fragile, and it would still leave the commands unguarded. Deriving everything from one predicate is shorter and covers every combination by construction. The table the old chain was aiming at falls out of it. At 0:05 minus-seconds is off, at 0:06 it is on, at 59 plus is off, at 0 minus is off, and at 1:00 minus-seconds is off because -1 is out of range.

For the minimum I add `MIN_AUTO_DETECT_INTERVAL`, defined as `(int)MIN_TIME_PROXIMITY`, so detected chapters follow the same spacing rule as manual ones rather than a separately chosen 5. I also add `MIN_INTERVAL_FIELD_VALUE` and `MAX_INTERVAL_FIELD_VALUE` for the 0..59 bounds. The typed check, the clamp and the step test then share one definition instead of repeating literals.

The typed path needs care. It currently stores valid values into the backing field without notification. The likely reason is that the view calls it while the user is still typing, and pushing a value back would fight the text box. A field typed as "1" on the way to "10" must not be bounced to 5. So the typed path keeps storing in-range values silently and only recomputes the buttons. It does not enforce the minimum. The minimum is enforced where it matters, at Go, through `EnforceMinimumInterval`. That method raises a 0-minute interval below the minimum to exactly the minimum through the `IntervalSec` setter, so the field visibly shows the value detection will use.

Stepping the minutes down needs a decision. If minus-minutes were disabled whenever the result would be under the minimum, 1:00 would be stuck. Minus-minutes would be off, and minus-seconds is already off at 0 seconds. So I allow the minutes step and let the command call `EnforceMinimumInterval` afterwards. 1:00 becomes 0:05, and 1:03 becomes 0:05 rather than 0:03. Stepping the seconds down is the only move the minimum forbids.

The setters gain a clamp to 0..59 and a button refresh. A value within range is stored and raised exactly as before. An out-of-range value is now clamped where it used to be stored raw. They deliberately do not apply the minimum. `EnforceMinimumInterval` itself goes through `IntervalSec`, and applying the minimum inside the setter would make the seconds unsettable below 5 even with minutes present.

Now the same inputs under both versions. Take a typed 0:03 on a 120 s video. Today minus-seconds is enabled and can be clicked down to 0:00 or below. Clicking Go at 0:03 gives numInterval 40, and detection proceeds at 3 s spacing. With the change, minus-seconds is disabled at 0:03 and plus-seconds stays enabled. Go first raises the field to 0:05, chapterInterval becomes 5 and numInterval 24, well under the cap of 99, so detection runs at 5 s spacing. Take 0:00 instead. Today it yields infinity and the max-chapter message. Now it is raised to 0:05 before the division, so that message appears only when the count really exceeds 99. If the raised interval is still refused by the cap, the field keeps the raised value, which is harmless and accurate.

A few edge cases. Before `OnDelayInit` has run, `_VideoDuration` is 0, so numInterval is 0 after the raise and the cap check passes as it did before. Out-of-range typed values still only re-raise the property and leave the buttons as they were, as today. The constructor's button refresh raises property changes before any view is attached, which is harmless. Comments that describe the old piecemeal rules, the unlimited commands, the unchecked setters and the infinity catch in the auto-detect summary all have to be rewritten to match.

Tests should pin these points. After construction, minus-minutes and minus-seconds are off and both plus buttons are on. Typing seconds 3 with 0 minutes leaves minus-seconds off. Typing minutes 1 with seconds 3 turns it on. Minus-seconds at 0:05 does nothing even when invoked directly. Minus-minutes from 1:03 lands on 0:05. Plus at 59 does nothing. Setting `IntervalMin` to -1 or 75 stores 0 or 59. Go with 0:00 or 0:03 leaves `IntervalSec` at 5 and divides by 5 instead of reporting too many chapters.

@@ -153,6 +153,17 @@
         /// allowed in auto-detection.
         /// </summary>
         private const int MAX_CHAPTER_NUM = 99;
+        /// <summary>
+        /// Bounds for each of the two interval fields, minutes and seconds. The typed input, the
+        /// property setters and the plus and minus commands all use the same range.
+        /// </summary>
+        private const int MIN_INTERVAL_FIELD_VALUE = 0;
+        private const int MAX_INTERVAL_FIELD_VALUE = 59;
+        /// <summary>
+        /// Shortest auto-detection interval in seconds. It equals the minimum distance between two
+        /// chapters, so detected chapters keep the same spacing as chapters added by hand.
+        /// </summary>
+        private const int MIN_AUTO_DETECT_INTERVAL = (int)MIN_TIME_PROXIMITY;
         private double _VideoDuration = 0;
         private double _VideoStartPositon = 0;
         private double _VideoEndPosition = 0;
@@ -202,6 +213,10 @@
             _GraphMgr = new VCEGraphManagerClass();
             _Production = production;
             IsSpinnerVisible = true;
+
+            // Derive the plus and minus buttons once from the default 0:05 interval, which leaves
+            // both minus buttons off.
+            UpdateIntervalButtons();
         }
 
         /// <summary>
@@ -303,83 +318,77 @@
         /// Handles a value typed for the interval minutes (isSec false) or seconds (isSec true). A
         /// value outside 0..59 is not stored, and raising the property makes the binding read back
         /// the previous value. A valid value goes straight into the backing field without
-        /// notification. Then only the buttons affected by that value change: 0 disables minus, 59
-        /// disables plus, 1 and 58 re-enable them, and most other values enable both.
+        /// notification, so the text being typed is left alone. All four plus and minus buttons
+        /// are then recomputed from the minutes and seconds together. A typed interval shorter
+        /// than the auto-detection minimum is kept until Go is clicked, where it is raised.
         /// </summary>
         public void UpdatePlusMinusButtonStatus(int value, bool isSec)
         {
-            if (value < 0 || value > 59)
+            if (value < MIN_INTERVAL_FIELD_VALUE || value > MAX_INTERVAL_FIELD_VALUE)
             {
                 if (isSec)
                     OnPropertyChanged("IntervalSec");
                 else
                     OnPropertyChanged("IntervalMin");
-            }
+                return;
+            }
+
+            if (isSec)
+                _IntervalSec = value;
             else
-            {
-                if (isSec)
-                    _IntervalSec = value;
-                else
-                    _IntervalMin = value;
-
-                if (value == 0)
-                {
-                    if (isSec)
-                        EnableMinusSecBtn = false;
-                    else
-                        EnableMinusMinBtn = false;
-                }
-                else if (value == 1)
-                {
-                    if (isSec)
-                        EnableMinusSecBtn = true;
-                    else
-                    {
-                        EnableMinusMinBtn = true;
-                        // When the minutes become 1, the seconds minus button is enabled only if
-                        // the seconds are above 0, so 1:00 leaves it off.
-                        EnableMinusSecBtn = _IntervalSec > 0;
-                    }
-                }
-                else if (value == 5 && isSec == true && _IntervalMin == 0)
-                {
-                    // With 0 minutes, 5 seconds is the lowest interval the minus button allows, so
-                    // 0:05 disables it. The next branch turns it back on at 6 seconds.
-                    EnableMinusSecBtn = false;
-                }
-                else if (value == 6 && isSec == true)
-                {
-                    EnableMinusSecBtn = true;
-                }
-                else if (value == 58)
-                {
-                    if (isSec)
-                        EnablePlusSecBtn = true;
-                    else
-                        EnablePlusMinBtn = true;
-                }
-                else if (value == 59)
-                {
-                    if (isSec)
-                        EnablePlusSecBtn = false;
-                    else
-                        EnablePlusMinBtn = false;
-                }
-                else
-                {
-                    if (isSec)
-                    {
-                        EnableMinusSecBtn = true;
-                        EnablePlusSecBtn = true;
-                    }
-                    else
-                    {
-                        EnableMinusMinBtn = true;
-                        EnablePlusMinBtn = true;
-
-                    }
-                }
-            }
+                _IntervalMin = value;
+
+            UpdateIntervalButtons();
+        }
+
+        /// <summary>
+        /// Limits one interval field to 0..59.
+        /// </summary>
+        private static int ClampIntervalField(int value)
+        {
+            return Math.Max(MIN_INTERVAL_FIELD_VALUE, Math.Min(MAX_INTERVAL_FIELD_VALUE, value));
+        }
+
+        /// <summary>
+        /// Tells whether the seconds (isSec true) or minutes (isSec false) may be stepped by delta.
+        /// The stepped field must stay within 0..59. Stepping the seconds down must also not take a
+        /// 0-minute interval under the auto-detection minimum, so 0:05 cannot go to 0:04 but 1:05
+        /// can go to 1:04. Stepping the minutes down is allowed even from 1:00, because the
+        /// minus-minutes command raises the seconds afterwards when needed.
+        /// </summary>
+        private bool CanStepInterval(bool isSec, int delta)
+        {
+            int value = (isSec ? _IntervalSec : _IntervalMin) + delta;
+            if (value < MIN_INTERVAL_FIELD_VALUE || value > MAX_INTERVAL_FIELD_VALUE)
+                return false;
+
+            if (isSec && delta < 0 && _IntervalMin == 0 && value < MIN_AUTO_DETECT_INTERVAL)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four button flags from the current minutes and seconds. Each button then
+        /// matches what its command would do, whichever way the interval was last changed.
+        /// </summary>
+        private void UpdateIntervalButtons()
+        {
+            EnablePlusMinBtn = CanStepInterval(false, 1);
+            EnableMinusMinBtn = CanStepInterval(false, -1);
+            EnablePlusSecBtn = CanStepInterval(true, 1);
+            EnableMinusSecBtn = CanStepInterval(true, -1);
+        }
+
+        /// <summary>
+        /// Raises a 0-minute interval that is shorter than the auto-detection minimum up to that
+        /// minimum. It goes through the property, so the view shows the corrected seconds.
+        /// Intervals of a minute or more are always long enough and are left alone.
+        /// </summary>
+        private void EnforceMinimumInterval()
+        {
+            if (_IntervalMin == 0 && _IntervalSec < MIN_AUTO_DETECT_INTERVAL)
+                IntervalSec = MIN_AUTO_DETECT_INTERVAL;
         }
 
         /// <summary>
@@ -550,8 +559,10 @@
         }
 
         /// <summary>
-        /// No range check here. The interval commands change this by one without limits, and only
-        /// UpdatePlusMinusButtonStatus rejects values outside 0..59.
+        /// A value set here is clamped to 0..59 before it is stored, and the plus and minus buttons
+        /// are recomputed afterwards. The setters do not apply the auto-detection minimum, so the
+        /// seconds can still be set below it while minutes are present. EnforceMinimumInterval
+        /// raises a short interval where it matters.
         /// </summary>
         public int IntervalMin
         {
@@ -561,8 +572,9 @@
             }
             set
             {
-                _IntervalMin = value;
+                _IntervalMin = ClampIntervalField(value);
                 OnPropertyChanged("IntervalMin");
+                UpdateIntervalButtons();
             }
         }
 
@@ -574,8 +586,9 @@
             }
             set
             {
-                _IntervalSec = value;
+                _IntervalSec = ClampIntervalField(value);
                 OnPropertyChanged("IntervalSec");
+                UpdateIntervalButtons();
             }
         }
 
@@ -1171,9 +1184,11 @@
 
         /// <summary>
         /// Toggles detection. While it runs, a click sets the flag false and the worker stops at
-        /// its next check. Otherwise the interval in seconds is minutes * 60 + seconds, and the
-        /// video is divided by it. More than 99 whole intervals is refused. This also catches a 0
-        /// interval on a video with a positive duration, because that division gives infinity.
+        /// its next check. Otherwise an interval under the 5 s minimum is first raised to it. A 0
+        /// interval therefore never reaches the division, and detected chapters are never closer
+        /// together than chapters added by hand. The interval in seconds is then minutes * 60 +
+        /// seconds, and the video is divided by it. More than 99 whole intervals is refused, and
+        /// the raised interval stays in the fields in that case too.
         /// </summary>
         public ICommand AutoDetectChaptersCommand
         {
@@ -1188,6 +1203,11 @@
                     }
                     else
                     {
+                        // A typed interval may still be under the minimum, because typed input is
+                        // stored as it is. It is raised here, so the seconds field shows the
+                        // interval that is actually used.
+                        EnforceMinimumInterval();
+
                         double chapterInterval = IntervalMin * 60 + _IntervalSec;
                         var numInterval = _VideoDuration / chapterInterval;
 
@@ -1281,8 +1301,11 @@
         }
 
         /// <summary>
-        /// The interval commands step the value by one through the property setter, with no range
-        /// check and no button update. Button states come from UpdatePlusMinusButtonStatus.
+        /// Each interval command steps its field by one, through the property setter, only when
+        /// CanStepInterval allows it. That is the same test that sets the button's enabled flag,
+        /// so a command invoked while its button is off does nothing. The setters recompute the
+        /// buttons. Stepping the minutes down to 0 raises the seconds to the minimum, so both 1:00
+        /// and 1:03 become 0:05.
         /// </summary>
         public ICommand IntervalPlusMinCommand
         {
@@ -1290,7 +1313,8 @@
             {
                 return _IntervalPlusMinCommand ?? (_IntervalPlusMinCommand = new DelegateCommand(() =>
                 {
-                    IntervalMin += 1;
+                    if (CanStepInterval(false, 1))
+                        IntervalMin += 1;
                 }));
             }
         }
@@ -1301,7 +1325,11 @@
             {
                 return _IntervalMinusMinCommand ?? (_IntervalMinusMinCommand = new DelegateCommand(() =>
                 {
-                    IntervalMin -= 1;
+                    if (CanStepInterval(false, -1))
+                    {
+                        IntervalMin -= 1;
+                        EnforceMinimumInterval();
+                    }
                 }));
             }
         }
@@ -1312,7 +1340,8 @@
             {
                 return _IntervalPlusSecCommand ?? (_IntervalPlusSecCommand = new DelegateCommand(() =>
                 {
-                    IntervalSec += 1;
+                    if (CanStepInterval(true, 1))
+                        IntervalSec += 1;
                 }));
             }
         }
@@ -1323,7 +1352,8 @@
             {
                 return _IntervalMinusSecCommand ?? (_IntervalMinusSecCommand = new DelegateCommand(() =>
                 {
-                    IntervalSec -= 1;
+                    if (CanStepInterval(true, -1))
+                        IntervalSec -= 1;
                 }));
             }
         }
